The export preview lexer runs over every line shown, and it does more work and allocates more memory than the result needs. Text between XML tags and inside quoted strings is examined one character at a time, words are copied just to be compared, and every comma, bracket and stretch of indentation becomes a fresh string and token. Large exports therefore put needless pressure on the preview. Make lexing cheaper in time and memory. The runs of each line must keep their classes, texts and order; the only difference a caller may notice is that equal tokens can be the same instance.

The preview pane calls `PreviewSyntax.Tokenize` on each line, with its trailing carriage return trimmed, and keeps every resulting list in a field. That makes two costs matter: the time spent scanning a line, and the objects left alive afterwards. Anything wasted per token is multiplied by tokens per line and then by lines, and much of it stays in memory for as long as the pane holds the preview.

The largest waste is in `Runs`. `Switch` closes a run by building a new `PreviewToken` around a new substring, whatever the run holds. Serialized output is very repetitive: a structural line is mostly indentation, a bracket and a comma, and the same few runs come back on line after line. Each occurrence currently costs a string and a token, although the contents are identical to ones that already exist.

Take the JSON line `    "active": true,` with four leading spaces. It yields six runs: the indentation, the key, the colon, one space, the literal and the comma. Under the present code that is six tokens and six strings, plus an extra copy of `true` made only for the keyword test. Once common runs are shared, the indentation, colon, space and comma come from ready-made tokens, so only the key and the literal need a token and a string of their own. The six classes and six texts are the same in both cases.

A closing line such as `  },` shows the effect more sharply. It has three runs: two spaces, a brace and a comma. Today that means three strings and three tokens; afterwards none of the three is created for that line. Lines like this are probably a good share of any indented JSON document, so this is where most of the saving in retained memory should come from.

Sharing is safe because `PreviewToken` is a sealed record with positional properties, so nothing can alter an instance after construction through ordinary code, and two tokens with the same class and text already compare equal. Only a reference comparison could tell the difference. The pane stores the lists and I know of no reason for it to compare token identity, though how its markup uses them is worth a quick check.

I keep the sharing narrow. One table covers the single punctuation marks the JSON and Turtle lexers produce, and another covers plain runs of up to 32 spaces. A general pool of every text seen would also catch repeated keys, but it needs a dictionary, a lifetime and a bound, and it would hash every run. Two fixed tables built once need none of that. Anything outside them, such as a tab indent, 33 spaces or an unexpected mark, falls back to a fresh token exactly as now, so the tables can never affect correctness, only cost.

The check for a plain run has to compare contents, not just length. A plain run can hold ordinary text, for instance element content in XML, so a five-character `Hello` must not be mistaken for five spaces. Comparing the slice as a span with the shared text of the same length settles this without allocating, and it normally stops early when the run is not blank. The entry for length zero doubles as the empty token that `Finish` adds for an empty line, which keeps that row present.

`Runs` itself is a class, so every lexed line also allocates a collector that is dropped when the method returns its list. It holds the line, a list reference, a position and the open class, and `Finish` returns the list rather than the collector. Making it a ref struct removes that object and lets the type system guarantee that it never escapes the call. The one risk with mutable structs is working on an accidental copy; the lexers should simply hold it in a local and call methods on it, which the compiler treats as calls on that variable, and I have to confirm that none of them passes it on.

In the JSON lexer, `word` is a substring taken only to be matched against `true`, `false` and `null`. A span over the same characters supports the same constant pattern and copies nothing. The text that ends up in a token is cut separately when the run closes, so the local string never served any other purpose, and `index = end` still consumes the whole word afterwards.

Turtle has the same habit in the test for the keyword `a`: it slices the word and compares it with a one-letter string. The condition is equivalent to the first character being `a` and the word ending one position later, and both facts are already at hand in `character` and `end`. For `a skos:Concept` the word ends at the space, so it is still a `Key`; for a longer word such as `abc`, `end` is three past `index` and the test fails, as it does now.

`StringEnd` steps through a string one character at a time although only a quote or a backslash can change anything. Long literals, such as descriptions, make that loop the bulk of the work on a line. A span search for either character jumps straight to the next interesting position and can use the runtime's vectorised search. For `"a\"b",` both versions pass the backslash at index 2 together with the quote at 3, find the closing quote at 5 and return 6. The difference is that the present loop also stops to inspect `a` and `b`.

The awkward case there is a trailing backslash. For the three characters `"a\` the escape moves `index` to 4, beyond the length of 3. Slicing a span from that position would throw, so the loop condition must be tested before each search, and it is. The method then returns 3, the same as today. When no quote or backslash remains, the search reports nothing, the loop is left, and the same final return treats the string as running to the end of the line.

The XML lexer has a similar crawl: outside a tag, a character that opens nothing moves `index` on by one and goes round the loop again. Searching for the next `<` from the current position lands where that crawl would have stopped, because comments and tags both open with that character. If there is none, `index` becomes the line length and the loop ends, leaving the text as one plain run. In `<b>Hello</b>` the crawl takes five trips round the loop to pass `Hello`; one search replaces them.

Tests should pin behaviour rather than speed: exact class and text sequences for a few lines of each syntax, and the rule that joining the texts gives the line back. The useful boundaries are an empty line, indents of 32 and 33 spaces, a tab indent, adjacent brackets such as `[]` staying two runs, an escaped quote, a trailing backslash, and XML text with no further `<`. I would not assert on reference identity, since sharing is an implementation choice and not a promise.

@@ -95,7 +95,10 @@
                 }
                 else
                 {
-                    index++;
+                    // Comments and tags both open with '<', so nothing before the next one can
+                    // end the plain text.
+                    var open = line.IndexOf('<', index);
+                    index = open < 0 ? line.Length : open;
                 }
 
                 continue;
@@ -225,7 +228,8 @@
                     end++;
                 }
 
-                var word = line[index..end];
+                // A span is enough for the comparison; the text of a run is only cut when it closes.
+                var word = line.AsSpan(index, end - index);
                 // Other words are not coloured; index still skips the whole word so that no letter
                 // in it is read again.
                 if (word is "true" or "false" or "null")
@@ -252,20 +256,23 @@
         var index = start + 1;
         while (index < line.Length)
         {
-            if (line[index] == '\\')
-            {
-                // The escape and the character after it are both skipped; a trailing backslash
-                // pushes index past the end, which the loop condition and the final return absorb.
-                index += 2;
-            }
-            else if (line[index] == '"')
+            // Only a quote or a backslash matters here, so everything before the next of them is
+            // passed over in one search.
+            var offset = line.AsSpan(index).IndexOfAny('"', '\\');
+            if (offset < 0)
+            {
+                break;
+            }
+
+            index += offset;
+            if (line[index] == '"')
             {
                 return index + 1;
             }
-            else
-            {
-                index++;
-            }
+
+            // The escape and the character after it are both skipped; a trailing backslash
+            // pushes index past the end, which the loop condition and the final return absorb.
+            index += 2;
         }
 
         // An unterminated string runs to the end of the line.
@@ -389,7 +396,7 @@
                     runs.Switch(index, Attribute);
                     runs.Switch(end, string.Empty);
                 }
-                else if (line[index..end] is "a")
+                else if (character == 'a' && end == index + 1)
                 {
                     // Alone, "a" stands for rdf:type.
                     runs.Switch(index, Key);
@@ -425,8 +432,25 @@
 
     /// <summary>Collects the runs of a line in order, closing each one at the next switch;
     /// a run of no length is never added.</summary>
-    private sealed class Runs
-    {
+    /// <remarks>A ref struct because it never outlives the call that lexes the line. The runs that
+    /// recur on nearly every line, single punctuation marks and short stretches of spaces, are
+    /// served from shared tokens, which is safe because a token cannot change.</remarks>
+    private ref struct Runs
+    {
+        /// <summary>Every mark the lexers emit as <see cref="Punctuation"/>. A mark missing here
+        /// still works; it only gets a token of its own.</summary>
+        private const string PunctuationMarks = "{}[]():,.;";
+
+        /// <summary>The longest stretch of plain spaces that has a shared token.</summary>
+        private const int MaxSharedSpaces = 32;
+
+        /// <summary>One token per mark, in the order of <see cref="PunctuationMarks"/>.</summary>
+        private static readonly PreviewToken[] SharedPunctuation =
+            Array.ConvertAll(PunctuationMarks.ToCharArray(), mark => new PreviewToken(Punctuation, mark.ToString()));
+
+        /// <summary>Plain tokens of spaces, indexed by length; the first one is empty.</summary>
+        private static readonly PreviewToken[] SharedSpaces = CreateSharedSpaces();
+
         private readonly string line;
         private readonly List<PreviewToken> tokens = new();
         private int start;
@@ -446,7 +470,7 @@
             // after a run.
             if (position > start)
             {
-                tokens.Add(new PreviewToken(current, line[start..position]));
+                tokens.Add(Cut(position));
                 start = position;
             }
 
@@ -459,15 +483,52 @@
             // a comment or an unclosed string.
             if (line.Length > start)
             {
-                tokens.Add(new PreviewToken(current, line[start..]));
+                tokens.Add(Cut(line.Length));
             }
             else if (tokens.Count == 0)
             {
                 // An empty line still needs a row of its own in the preview.
-                tokens.Add(new PreviewToken(string.Empty, string.Empty));
+                tokens.Add(SharedSpaces[0]);
             }
 
             return tokens;
+        }
+
+        /// <summary>Returns the token for the open run, ending just before
+        /// <paramref name="position"/>.</summary>
+        private readonly PreviewToken Cut(int position)
+        {
+            var length = position - start;
+            if (length == 1 && current == Punctuation)
+            {
+                var mark = PunctuationMarks.IndexOf(line[start]);
+                if (mark >= 0)
+                {
+                    return SharedPunctuation[mark];
+                }
+            }
+            else if (current.Length == 0 && length <= MaxSharedSpaces)
+            {
+                // A plain run may hold any text, so the characters are compared, not just counted.
+                var spaces = SharedSpaces[length];
+                if (line.AsSpan(start, length).SequenceEqual(spaces.Text.AsSpan()))
+                {
+                    return spaces;
+                }
+            }
+
+            return new PreviewToken(current, line[start..position]);
+        }
+
+        private static PreviewToken[] CreateSharedSpaces()
+        {
+            var shared = new PreviewToken[MaxSharedSpaces + 1];
+            for (var length = 0; length < shared.Length; length++)
+            {
+                shared[length] = new PreviewToken(string.Empty, new string(' ', length));
+            }
+
+            return shared;
         }
     }
 }
